The client repeats its low-level socket handling in several places. Raw text and XML elements each have their own copy of the stream-writing steps. The rule for what a socket or IO error means is spelled out six times across the two write methods and the reader, and Login starts its own thread just to send one piece of text. A correction to any of these is easy to apply in one spot and miss in another. Each rule should exist once, with no change in what is sent, logged or reported to callers.

The two write methods do the same core job. Each takes writingLock, makes a StreamWriter over the stream from tcpClient, writes its argument and flushes. The only differences there are that WriteRaw writes a string and WriteXml an XElement, and that WriteRaw first checks that tcpClient exists and reports connected. The explanation of why the writer is flushed but never disposed stands in WriteRaw alone, so someone working on WriteXml could reasonably wrap its writer in a using statement and close the shared network stream without warning.

The error side is more repetitive still. WriteRaw, WriteXml and the end of the reading loop each catch SocketException and IOException separately, and all six handlers hold the same test: if tcpClient no longer reports connected, call Disconnected, otherwise do nothing. That is a policy decision about when an error counts as a lost connection, and it ought to have a single home. As things stand, changing it means finding six identical bodies and keeping them aligned.

Login has a smaller version of the same problem. It builds the auth text and then creates and starts a thread whose whole body is WriteRaw (plainText). WriteRawAsync already exists for sending text without blocking, and MUCMaster sends its room join through it. Login has no need of a private spelling of that. I still want to confirm that WriteRawAsync does nothing beyond running WriteRaw on a new thread, because that is what makes the swap neutral.

For the writing part I settle on a private WriteToStream that takes an object. TextWriter has an overload for object, which is the one WriteXml already uses for its element, since an XElement has no implicit conversion to string. For a string held as object, that overload ends up writing the string itself, so both callers get the characters they get now. Taking a string and having WriteXml call ToString first would also be possible, but it would turn the element into text before the stream is fetched and would fail on a null element, which is currently written as nothing. The object parameter avoids both shifts.

The lock stays with the callers. WriteRaw has to check the connection and write under the same hold of writingLock, so moving the lock into the helper would either split the check from the write or take the lock twice. A comment on WriteToStream states that callers hold it, and the remark about not disposing the writer moves there too, where it covers both kinds of content.

I leave the debug logging where it is. WriteRaw logs while still holding the lock and WriteXml logs after releasing it. Pulling the log call into the shared method would move one of the two, and Log is implemented by the subclass, so its timing relative to the lock could matter there. The same caution applies to the connected check: WriteRaw silently drops text when there is no connection, whereas WriteXml goes straight to GetStream and lets the failure reach its general handler. Unifying those would change what callers observe, which is a separate decision.

For the errors I use a private HandleConnectionError holding the Connected test and the call to Disconnected. I keep the two catch clauses in each method and have them call it. An exception filter could fold SocketException and IOException into one clause, but nothing around these handlers uses that syntax, and a Unity client may well be built with an older compiler. One could also wrap each whole body in a delegate with shared catches, but the three methods differ in their remaining handlers: WriteRaw ignores ArgumentException, and WriteXml logs the connected flag before HandleError. Sharing just the decision leaves those differences in plain sight.

Take WriteRaw with the text "<presence/>" on a live connection. At present it creates a writer, writes those 11 characters, flushes, and in debug mode logs "Sent: <presence/>". With the shared method the same 11 characters go out through the same kind of writer, and the log text is identical because that statement is untouched. An XElement named presence with no content passed to WriteXml is rendered by its own ToString in both cases.

Now take an IOException raised by the flush. If tcpClient.Connected is false, the present handler calls Disconnected once, and the new one does so through HandleConnectionError, also once. If Connected is still true, both do nothing and the error is swallowed. The reading loop behaves the same way: either exception type leads to the same test, and anything else still goes to HandleError.

There is an awkward corner with a null tcpClient. WriteXml on a client that has never connected fails with a NullReferenceException when it asks for the stream, and its general handler then reads tcpClient.Connected for the log message and fails again. That exception escapes today and still escapes afterwards. I do not want to slip a behaviour fix into a restructuring, so I leave it alone. HandleConnectionError likewise has no null test, matching the handlers it serves.

Nothing public changes. Login, WriteRaw and WriteXml keep their signatures, and both helpers are private, so MUCMaster, the states and UnityXmppClient need no adjustment. Only the wording about the writer's lifetime has to move, and the summary on WriteRaw about errors triggering Disconnected stays accurate.

A useful test would run a local listener with a small subclass that records callbacks. It should pin that WriteRaw and WriteXml deliver the expected text, that a second write after the first still works, which proves the stream is left open, and that Login returns while its auth element arrives on the listener. For the error path, I would break the connection and check that OnDisconnected receives SocketError when the socket reports closed. Since the reader and a writer can both notice the same loss, the test should not insist on exactly one notification overall; that possibility exists now and remains.

@@ -143,11 +143,7 @@
 			byte[] credintial = System.Text.Encoding.UTF8.GetBytes ("\0" + username + "\0" + password);
 			plainText = string.Format (plainText, Convert.ToBase64String (credintial));
 			// The blocking socket write runs on its own thread, so Login returns at once.
-			Thread thread = new Thread (() => {
-				WriteRaw (plainText);
-			}
-			);
-			thread.Start ();
+			WriteRawAsync (plainText);
 		}
 
 		public void Bind(XmppCallBack onResult)
@@ -341,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// Writes the text form of content to the server. Callers must hold writingLock, so that
+		/// two writes never interleave. The writer is flushed but not disposed, because disposing a
+		/// StreamWriter also closes the shared network stream.
+		/// </summary>
+		private void WriteToStream(object content)
+		{
+			var writer = new StreamWriter (tcpClient.GetStream ());
+			writer.Write (content);
+			writer.Flush ();
+		}
+
+		/// <summary>
 		/// Text is written only while the socket reports connected; otherwise it is dropped. Socket
 		/// and IO errors trigger Disconnected only if the socket then reports not connected,
 		/// ArgumentException is ignored, and any other error goes to HandleError.
@@ -350,11 +358,7 @@
 			try {
 				lock (writingLock) {
 					if (tcpClient != null && tcpClient.Connected) {
-						// The writer is flushed but not disposed, because disposing a StreamWriter
-						// also closes the shared network stream.
-						var writer = new StreamWriter (tcpClient.GetStream ());
-						writer.Write (text);
-						writer.Flush ();
+						WriteToStream (text);
 						if (debug) {
 							Log ("Sent: " + text);
 						}
@@ -362,15 +366,10 @@
 				}
 			}
 			catch (SocketException) {
-				if (!tcpClient.Connected) {
-					Disconnected ();
-				}
+				HandleConnectionError ();
 			}
 			catch (IOException) {
-				if (!tcpClient.Connected) {
-					Disconnected ();
-				}
-
+				HandleConnectionError ();
 			}
 			catch (ArgumentException) {
 			}
@@ -399,24 +398,17 @@
 
 			try {
 				lock (writingLock) {
-					var writer = new StreamWriter (tcpClient.GetStream ());
-					writer.Write (element);
-					writer.Flush ();
+					WriteToStream (element);
 				}
 				if (debug) {
 					Log ("Sent: " + element);
 				}
 			}
 			catch (SocketException) {
-				if (!tcpClient.Connected) {
-					Disconnected ();
-				}
+				HandleConnectionError ();
 			}
 			catch (IOException) {
-				if (!tcpClient.Connected) {
-					Disconnected ();
-				}
-
+				HandleConnectionError ();
 			}
 			catch (Exception e) {
 				Log ("Connected: " + tcpClient.Connected);
@@ -574,14 +566,10 @@
 				}
 			}
 			catch (SocketException) {
-				if (!tcpClient.Connected) {
-					Disconnected ();
-				}
+				HandleConnectionError ();
 			}
 			catch (IOException) {
-				if (!tcpClient.Connected) {
-					Disconnected ();
-				}
+				HandleConnectionError ();
 			}
 			catch (Exception e) {
 				HandleError (e);
@@ -601,6 +589,17 @@
 		}
 
 		#endregion private methods
+
+		/// <summary>
+		/// Called after a socket or IO error while reading or writing. The error counts as a lost
+		/// connection only when the socket no longer reports connected; otherwise it is ignored.
+		/// </summary>
+		private void HandleConnectionError()
+		{
+			if (!tcpClient.Connected) {
+				Disconnected ();
+			}
+		}
 
 		/// <summary>
 		/// Clears both flags, stops refresh and reports SocketError through OnDisconnected using
